A treasure box task item accepts any value for its state, award count and total time. A state number outside the three known ones, a negative award count or a total time of zero is stored without complaint and passed on to the view, so the mistake shows up later as a wrong picture, far from the code that caused it.

Such values should be refused when they are assigned, with an error that says which property of which task was wrong, what was given and what is allowed. A refused value must leave the item unchanged. Valid values must behave as before.

The item is a plain holder of bindable values. The setters for TaskState, AwardCount and AwardTime each do one thing: hand the incoming value to Set with the property name and the backing field. The comment at the top of the class says so outright, that no property checks anything and callers own every value. That is fine for values with no inherent limits, but these three do have limits, and nothing enforces them.

TaskState is the clearest case. The enum fixes its numbers at 0, 1 and 2, and its comment points out that an integer cast maps to a state by number. In C# a cast from 3 also succeeds and gives an enum value with no name. The present setter comment admits that any enum value is accepted. Take an item with TaskId 12 and assign (TreasureTaskState)3: today the field holds 3, and code comparing it with any of the three names gets false every time. Nothing says that anything went wrong.

AwardCount is an int, so a negative number fits the type although it makes no sense as a quantity. Callers copy it from an iItemCount field of task data, so the value comes from outside this class. With -5 the present setter stores -5 and a bound view is free to show it. AwardTime is a uint, so it cannot be negative, but zero still gets in, and a total of zero leaves no waiting period to count through.

I want the failure to happen at the assignment, because that is the only moment when both the bad value and the responsible caller are on the stack. ArgumentOutOfRangeException fits: it carries the actual value as well as a message, and it is what a .NET developer expects for an argument outside its range. It lives in System, which has to be imported, and Enum comes from the same namespace.

The alternative I weigh is correcting values silently, for example turning a negative count into zero or an unknown state into the waiting state. That would keep the view tidy but hide the fault even better than today, and for the state it would be actively wrong, since a finished task could reappear as unfinished. Another option is to expose validation messages for the bindings to pick up. That only helps where a binding asks for them, and these values are mostly set from code, so the caller would still learn nothing.

The message matters as much as the type. Several items probably exist side by side, so "value out of range" alone does not say which one is broken. A small private helper builds the text from the property name, the current task id and a short requirement. For the state above it reads "TaskState of treasure box task 12 must be one of TASK_STATE_UNCOMPLETE_WAIT, TASK_STATE_COMPLETE_UNAWARD, TASK_STATE_COMPLETE_AWARDED." The framework adds the parameter name and the actual value 3 itself. For the count of -5 on the same item it reads "AwardCount of treasure box task 12 must be zero or more." Keeping the wording in one helper stops the three messages drifting apart.

For the state I use Enum.IsDefined and take the names in the message from the enum, rather than comparing against 0 and 2. If somebody adds a fourth state, both the check and the text follow without another visit. IsDefined is slower than a comparison and boxes its argument, but a task changes state rarely, so the cost does not matter here.

Each check comes before the call to Set. A refused value therefore never reaches the backing field and raises no notification, and the item keeps what it had. An item in state 1 that is assigned 3 still reads 1 afterwards. I do not enforce the order of the states: a caller that goes straight to TASK_STATE_COMPLETE_AWARDED keeps that freedom, and the setter comment has to go on saying so while dropping the claim that any value is accepted.

The limits must not catch what callers rightly do. They assign an AwardCount of 0, so zero stays legal and only negatives fail. They assign 600000 to AwardTime, which passes, and also a constant called kFirstTimeStep, which is probably well above zero but deserves a quick check. AwardType is deliberately left alone: callers assign -1 to it on purpose, so a negative there is no sign of a mistake, and I have no firm basis for a lower bound. The class comment should record that, otherwise the next reader will take the gap for an oversight.

One consequence is real for callers. If task data ever arrives with a negative iItemCount, building that item now throws where it used to succeed quietly. That is the purpose, but whether the loading code handles an exception at that point still has to be checked. Also, a caller that sets AwardTime before TaskId gets a message naming whatever id the item holds at that moment, which is 0 for a new item. The property name and the stack trace still lead to the right place, so I accept that rather than demand an order of assignment.

Tests should pin the edges. For TaskState, 0, 1 and 2 are accepted and 3 and -1 are refused. For AwardCount, 0 is accepted and -1 refused. For AwardTime, 1 is accepted and 0 refused. Each refusal should be checked for three things: the exception's ActualValue, a message containing both the property name and the task id, and an unchanged property with no PropertyChanged raised. A final case should assign -1 to AwardType and see it stored, so that nobody tightens it by analogy.

The comments need the same care as the code. The class summary, the note in the TaskState setter and the enum's remark about integer casts all describe unrestricted values. The first two become false, and the third becomes misleading unless it says that other numbers survive the cast but are turned away by TaskState. I also document the exception on each of the three properties, because a throwing setter is something a caller should learn from the tooltip and not from a crash.

@@ -1,9 +1,12 @@
 /*
  * Holds one treasure box task's data as bindable properties for an MVVM Light view. Each setter
  * goes through the Set helper, which stores the value in its backing field and raises
- * PropertyChanged so bound views refresh. No property checks or derives anything, so callers own
- * every value. The nested enum lists the three task states.
+ * PropertyChanged so bound views refresh. TaskState, AwardCount and AwardTime first refuse a value
+ * that no task can have, with an exception that names the task; the stored value then stays as it
+ * was. The other properties check nothing, so callers own those values. AwardType is one of them
+ * because callers also assign -1 to it. The nested enum lists the three task states.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Zenterix.Utility;
@@ -92,6 +95,9 @@
         /// <summary>
         /// 任务状态
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the states named in TreasureTaskState.
+        /// </exception>
         public TreasureTaskState TaskState
         {
             get
@@ -100,9 +106,19 @@
             }
             set
             {
+                // A cast from an integer can give a number that no state has; it is refused here,
+                // before the field or any bound view sees it.
+                if (!Enum.IsDefined(typeof(TreasureTaskState), value))
+                {
+                    throw CreateValueException(
+                        "TaskState",
+                        value,
+                        "be one of " + string.Join(", ", Enum.GetNames(typeof(TreasureTaskState))));
+                }
+
                 // A new task starts in TASK_STATE_UNCOMPLETE_WAIT from the field initializer; this
-                // setter accepts any enum value, so moving through the states in order is left to
-                // callers.
+                // setter accepts every named state at any time, so moving through the states in
+                // order is left to callers.
                 Set<TreasureTaskState>("TaskState", ref _taskState, value);
             }
         }
@@ -125,6 +141,9 @@
         /// <summary>
         /// 奖励数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int AwardCount
         {
             get
@@ -133,6 +152,12 @@
             }
             set
             {
+                // Zero is allowed: callers use it while no award is known.
+                if (value < 0)
+                {
+                    throw CreateValueException("AwardCount", value, "be zero or more");
+                }
+
                 Set<int>("AwardCount", ref _awardCount, value);
             }
         }
@@ -140,12 +165,24 @@
         /// <summary>
         /// 完成任务的时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero.
+        /// </exception>
         public uint AwardTime
         {
             // Reads 180000 until a caller assigns another total; nothing here compares it with
             // CountTime.
             get { return _awardTime; }
-            set { Set<uint>("AwardTime", ref _awardTime, value); }
+            set
+            {
+                // A total of zero would leave no waiting period to count through.
+                if (value == 0)
+                {
+                    throw CreateValueException("AwardTime", value, "be greater than zero");
+                }
+
+                Set<uint>("AwardTime", ref _awardTime, value);
+            }
 
         }
 
@@ -168,8 +205,27 @@
         #endregion	//Public and Protected Members
 
         /// <summary>
+        /// Builds the exception for a refused property value. The message names the property and
+        /// the task, so the faulty item can be told from the others.
+        /// </summary>
+        /// <param name="propertyName">Property that was assigned.</param>
+        /// <param name="value">Value that was refused.</param>
+        /// <param name="requirement">What the value must do, worded to follow "must".</param>
+        private ArgumentOutOfRangeException CreateValueException(string propertyName, object value, string requirement)
+        {
+            string message = string.Format(
+                "{0} of treasure box task {1} must {2}.",
+                propertyName,
+                _taskId,
+                requirement);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
         /// The values 0, 1 and 2 are set explicitly, so an integer cast to this enum maps to a
-        /// state by its number.
+        /// state by its number. The cast lets other numbers through as well; the TaskState
+        /// property refuses them.
         /// </summary>
         public enum TreasureTaskState
         {
